Once the bonus scene starts, there is no way out of it. The main UI is switched off and the camera flies to the wheel, and neither is ever put back, so each dismissed prize only leads to another round. Callers need an EndBonusScene() method that hands the screen back to the main game: camera where it was, main UI visible, prize and axe in their places, clicks no longer throwing. It should be safe to call at any moment, let a throw in progress finish, and leave StartBonusScene() able to run the bonus again.

The bonus currently runs in one direction only. PositionCamera waits three seconds, calls MainGameUI.SetActive(false) and sends camera3D to camera3DPosition, and I find nothing in these lines that reverses either step. The REWARD case answers a click by putting the prize back and going to RESTARTING, which resets the axe and goes straight to RUNNING. The enum already has an OFF value for a bonus that isn't being played, which suggests an exit was always meant to exist.

The scene host shows what this costs. It places Camera3D at z -20 and Camera3DPosition at z -12. After the intro the camera sits at -12 with MainGameUI inactive, and a player who dismisses a prize gets a fresh round from that same spot. With an exit, the camera goes back to -20, MainGameUI becomes active again, and the state settles in OFF. Update has no case for OFF, so clicks meant for the main game do nothing here.

The main design question is when to honour a request to leave. I could stop every coroutine and tween the moment EndBonusScene is called, but that could strand the axe in mid-air or the prize halfway along its path, and each interrupted movement would need its own repair. I prefer to record the request in a flag and act on it only where nothing is in flight. RUNNING and REWARD are those places, and both are already handled in Update.

In RUNNING the check goes ahead of the spin and the click. If a request and a click arrive before the same Update, leaving wins and no axe is thrown. The other order can still happen: if Update sees the click first and the caller asks to leave afterwards, the throw plays out and the exit follows. I accept that, because a thrown axe should reach its prize.

A request made during a throw is therefore honoured when REWARD begins. If the prize snapped home at that instant, the player would barely see what they won. So I leave it at the display point while the camera pulls back and return it only when the main UI reappears, which gives it the full two seconds on screen.

Leaving needs a state of its own, LEAVING, so that clicks are ignored while the camera travels. I put it at the end of the enum because States is public and inserting it earlier would shift the numeric values of the existing members. EndBonusScene returns without doing anything in OFF or LEAVING, so repeated calls can't start a second camera flight or leave a stale request behind.

Stopping the wheel dead when leaving from RUNNING would look abrupt, so it coasts. At 500 degrees per second and a deceleration of 300 per second squared, it stops in about 1.7 seconds after roughly 417 degrees, inside the two-second camera move. A slow frame can push the speed above the cap, and then some speed may be left at the end, but the final reset clears it.

That coasting introduces a trap in REWARD. HIGHLIGHTING has no case in Update, so the manual spin stops there without spinSpeed being cleared; today it is cleared only when STARTING or RESTARTING runs. If LEAVING began from REWARD with the old speed still in place, the wheel would start turning again after it had come to rest, and in the host each prize hangs from a slot on the wheel, so the displayed prize would turn with it. The REWARD branch therefore sets spinSpeed to zero before leaving.

The camera's home position can't be a constant, because the main game may move the camera between visits. I record it just before the intro flight. There is one catch: if StartBonusScene is called again while the bonus view is already up, the camera is at the wheel, and recording then would make the wheel view the home. A flag that is true from the moment the UI is hidden until it is shown again prevents that, so the first recorded position survives.

The intro needs care as well. If someone asks to leave during the three-second wait, it would be silly to hide the UI and fly in just to fly out again. PositionCamera checks the request after the wait and, provided the bonus view isn't already up, goes to OFF with nothing touched. A request that comes during the two-second flight in waits for RUNNING and is honoured on the next Update there.

Starting again has to cancel a pending request, so StartBonusScene clears the flag. If it is called while the camera is still pulling back, the new intro waits three seconds and the exit finishes within two, so the UI reappears and is then hidden again in the right order. The exit sets OFF only if the state is still LEAVING; otherwise it would overwrite the STARTING that the new intro has set. Two overlapping intros without an exit behave as they do today, and I don't try to solve that here.

The axe reset is written out twice, in STARTING and RESTARTING, and the exit would make a third copy, so it becomes one helper. Returning the prize becomes another, with a check for no prize, because leaving from RUNNING before any throw finds awardedPrize unset. On the ordinary click in REWARD the prize still goes to local position zero and the state still goes to RESTARTING, so a player who never leaves sees the same rounds as now.

For the exit itself I use the same iTween.MoveTo form and the same two-second duration as the way in, so both directions probably feel alike and nothing new is asked of iTween. The caller stays in charge of when to leave. I'm not adding a key or an on-screen button, because which input means "leave" is a decision for the main game.

Tests should cover a request in RUNNING, checking after two seconds that the camera is back at its starting position, MainGameUI is active and a click throws nothing. Another should request an exit mid-throw and check that the prize reaches the highlight point, stays there during the pull-back and ends at local zero. A third should cancel during the initial wait and check that MainGameUI never goes inactive. The last should leave, call StartBonusScene and leave again, confirming that the camera returns to the same place both times.

@@ -3,13 +3,16 @@
  * hides the main UI and moves the camera over 2 s, then enters RUNNING, where the wheel
  * accelerates. A click starts ThrowAxe: the axe flies for 1 s, sticks to the wheel, and the wheel
  * eases one more turn. HighlightPrize then flies the prize nearest the axe to the display point
- * and enters REWARD, where another click returns the prize and restarts.
+ * and enters REWARD, where another click returns the prize and restarts. EndBonusScene asks to
+ * leave: once no throw is in flight, LEAVING flies the camera back over 2 s, then the main UI is
+ * shown again and the machine rests in OFF.
  */
 using UnityEngine;
 using System.Collections;
 
 public class BonusSceneManager : MonoBehaviour {
 	public enum States {
+		// The main game has the screen; Update does nothing.
 		OFF,
 		STARTING,
 		RESTARTING,
@@ -17,6 +20,7 @@
 		THROWING,
 		HIGHLIGHTING,
 		REWARD,
+		LEAVING,
 	}
 	States state = States.STARTING;
 
@@ -25,6 +29,13 @@
 	public GameObject camera3D;
 	public GameObject camera3DPosition;
 	public GameObject MainGameUI;
+
+	// Where camera3D stood before the bonus view, so that leaving can put it back.
+	Vector3 camera3DHome;
+	// True from the moment the main UI is hidden until it is shown again.
+	bool inBonusView = false;
+	// Set by EndBonusScene and acted on at the next point where nothing is in flight.
+	bool leaveRequested = false;
 
 	public GameObject axe;
 	public GameObject axeMover;
@@ -38,6 +49,8 @@
 	float spinSpeed = 0f;
 	float spinAcceleration = 1000f;
 	float spinSpeedMax = 500f;
+	// Brings the wheel from 500 deg/s to rest in about 1.7 s, within the 2 s camera pull-back.
+	float coastDeceleration = 300f;
 
 	public GameObject[] prizes;
 
@@ -52,7 +65,21 @@
 	public void StartBonusScene()
 	{
 		state = States.STARTING;
+		leaveRequested = false;
 		StartCoroutine(PositionCamera());
+	}
+
+	/// <summary>
+	/// Asks to return to the main game. A throw in progress finishes first; a call while already
+	/// leaving or off does nothing.
+	/// </summary>
+	public void EndBonusScene()
+	{
+		if (state == States.OFF || state == States.LEAVING)
+		{
+			return;
+		}
+		leaveRequested = true;
 	}
 
 	// Update is called once per frame
@@ -61,19 +88,19 @@
 		{
 		case States.STARTING:
 			// STARTING repeats this reset every frame until PositionCamera switches the state to
-			// RUNNING.
-			spinSpeed = 0f;
-			axeMover.transform.position = axeStartPosition.transform.position;
-			// Parented to the manager so the axe does not turn with the wheel before the throw.
-			axeMover.transform.parent = transform;
+			// RUNNING, or to OFF when the intro is called off.
+			ResetRound();
 			break;
 		case States.RESTARTING:
-			spinSpeed = 0f;
-			axeMover.transform.position = axeStartPosition.transform.position;
-			axeMover.transform.parent = transform;
+			ResetRound();
 			state = States.RUNNING;
 			break;
 		case States.RUNNING:
+			if (leaveRequested)
+			{
+				StartCoroutine(LeaveBonusScene());
+				break;
+			}
 			SpinWheel();
 			if (Input.GetMouseButtonDown(0))
 			{
@@ -87,13 +114,21 @@
 		// HIGHLIGHTING has no case, so the manual spin stops while the iTween wind-down turns the
 		// wheel.
 		case States.REWARD:
-			if(Input.GetMouseButtonDown(0))
-			{
-				// Assumes the prize rests at its parent's origin.
-				awardedPrize.transform.localPosition = Vector3.zero;
+			if (leaveRequested)
+			{
+				// The wheel is at rest, but spinSpeed still holds its value from the throw.
+				spinSpeed = 0f;
+				StartCoroutine(LeaveBonusScene());
+			}
+			else if(Input.GetMouseButtonDown(0))
+			{
+				ReturnPrize();
 				state = States.RESTARTING;
 			}
 			break;
+		case States.LEAVING:
+			CoastWheel();
+			break;
 		}
 	}
 
@@ -104,6 +139,31 @@
 			spinSpeed += spinAcceleration * Time.deltaTime;
 		}
 		wheel.transform.Rotate(0, 0, Time.deltaTime * spinSpeed);
+	}
+
+	void CoastWheel()
+	{
+		spinSpeed = Mathf.Max(0f, spinSpeed - coastDeceleration * Time.deltaTime);
+		wheel.transform.Rotate(0, 0, Time.deltaTime * spinSpeed);
+	}
+
+	void ResetRound()
+	{
+		spinSpeed = 0f;
+		axeMover.transform.position = axeStartPosition.transform.position;
+		// Parented to the manager so the axe does not turn with the wheel before the throw.
+		axeMover.transform.parent = transform;
+	}
+
+	void ReturnPrize()
+	{
+		// No prize is out when leaving before a throw.
+		if (awardedPrize != null)
+		{
+			// Assumes the prize rests at its parent's origin.
+			awardedPrize.transform.localPosition = Vector3.zero;
+			awardedPrize = null;
+		}
 	}
 
 	IEnumerator ThrowAxe()
@@ -125,10 +185,41 @@
 	IEnumerator PositionCamera()
 	{
 		yield return new WaitForSeconds(3f);
+		// Called off while the main UI is still up, so there is nothing to undo.
+		if (leaveRequested && !inBonusView)
+		{
+			leaveRequested = false;
+			state = States.OFF;
+			yield break;
+		}
+		// A second start from inside the bonus view must not record that view as home.
+		if (!inBonusView)
+		{
+			camera3DHome = camera3D.transform.position;
+			inBonusView = true;
+		}
 		MainGameUI.SetActive(false);
 		iTween.MoveTo(camera3D, camera3DPosition.transform.position, 2f);
 		yield return new WaitForSeconds(2f);
 		state = States.RUNNING;
+	}
+
+	IEnumerator LeaveBonusScene()
+	{
+		leaveRequested = false;
+		state = States.LEAVING;
+		iTween.MoveTo(camera3D, camera3DHome, 2f);
+		yield return new WaitForSeconds(2f);
+		MainGameUI.SetActive(true);
+		inBonusView = false;
+		// An awarded prize stays on display during the pull-back and goes home only now.
+		ReturnPrize();
+		// StartBonusScene may have been called meanwhile; its STARTING state must stand.
+		if (state == States.LEAVING)
+		{
+			ResetRound();
+			state = States.OFF;
+		}
 	}
 
 	IEnumerator HighlightPrize()
